The candle DKX handler spells out the same steps once for DKX and again for MADKX: filling points, widening the price range, building the title, clearing parameters and registering visuals. Any rule change has to be made twice, and a slip in one copy would make the two indicators behave differently with no warning. Please tidy this so each per-line rule exists in one place, with the pairing of index, data, visual and label stated once. Titles, trend arrows, price range, visibility handling, drawing order and the public members must all stay exactly as they are.

The handler draws two lines, DKX and MADKX, and today each has its own point set field and its own visual field. Because the fields are separate names, every step that uses them is written twice, once against `dkxPolyLineData` or `dkxPolyLineVisual` and once against the `madkx` twin. The two names differ by two letters, which makes a wrong one easy to type and hard to spot in review.

The repetition is worst in the title code. Both visible-line blocks decide a trend from the current and previous value, format the number, and build a `MainTitleArgs` with a colour and the default thickness. The only real differences are the index into `list`, the choice between `value1` and `value2`, and the label text. Only the first copy carries the comments explaining the trend and the NaN rule, so the second already has to be read by comparison with the first.

The price range in `CalcPlotData` has the same shape. For `list[0]` it folds the lowest and highest of one point set into `minPrice` and `maxPrice`, and for `list[1]` it does the same with the other. Nothing there is particular to DKX or to MADKX. The clearing, the point filling, the registration of visuals and the building of drawing parameters are shorter pairs of the same kind.

What ties these pairs together is the line info index, where 0 is DKX and 1 is MADKX. So I want that index to be the single thing that selects a line. I hold the point sets in one array, the visuals in a second and the title labels in a third, all in that order. Each step then becomes a loop, and the pairing is stated where the fields are declared instead of being repeated in every method.

The computed values do not come as an array. They sit in `index_item_data`, as `value1` and `value2`. That type is probably used by other indicators too, so I leave it alone and put the choice in a small private method, `GetLineValue`, which returns `value1` for index 0 and `value2` otherwise. The filling loop and the title loop both go through it, so the mapping from index to value is written once.

I considered extracting helper methods that take one line's settings object and calling each of them twice. That shortens the bodies but leaves two call sites per step, with the names still matched by hand. It would also force me to name the type of the entries returned by `GetLineInfoList`, which this code only ever handles through `var`. Indexing `list[i]` inside a loop avoids both problems. A nested class bundling data, visual and label is another option, but for two entries it is more structure than the job needs.

The trend rule deserves care, because I also simplify it. At present `trend` starts as null and is only assigned when `pre` exists, its value is not NaN and the two values differ. I turn a missing `pre` into a NaN previous value and then compare directly. Any ordering comparison with NaN is false, so both the greater-than and less-than tests fail and the result is null, which is what the guards produce now. Equal values also fail both tests and give null.

Take a bar whose DKX is 9.92 with 9.90 on the bar before. Today the first block finds a usable previous value that differs, sets `trend` to true and, with a dot as the decimal separator, builds the label DKX:9.92. In the loop, index 0 reads 9.92 and 9.90, the first comparison holds, `trend` is true, and the label is the same prefix joined to the same two-decimal text. The colour still comes from the entry at index 0.

Now let MADKX on that same bar be NaN, with NaN before it as well. The second block currently skips the assignment because the previous value is NaN, so `trend` stays null and the text is MADKX:0.00. With the loop, index 1 reads two NaN values, both comparisons are false, `trend` is null, and the NaN test selects the same 0.00 text. If `pre` is null altogether, the previous value becomes NaN and the outcome is again null.

For the range, suppose DKX runs from 9.80 to 10.40 and MADKX from 9.90 to 10.10. With both visible, the present code reaches 9.80 and 10.40, and the loop folds in the same bounds in the same order. With DKX hidden, the loop skips index 0 and ends at 9.90 and 10.10, as the separate `if` does today. With both hidden, neither bound moves from its starting extreme, so the final assignments see exactly what they see now.

Order is the other thing I want to hold fixed. `InitVisual` sets the z index on both visuals before passing either to the chart, and `InitVisualParameter` empties both parameter lists before building either parameter. Folding each method into one loop would interleave those steps. It probably makes no difference, but it is a change I would have to argue for, so I use two short loops in each method. That keeps the first phase complete before the second starts.

The constructor has to follow the visuals into their array. It adds them to `visualList` in array order, which is DKX then MADKX, so the existing comment about index order remains true. The group code that creates charts constructs the handler with a single data provider argument, and that signature is untouched. The fields being replaced are private, so other classes have no claim on them. Public and overridden members keep their names and parameters.

I size the loops by the arrays and not by the settings list. If the settings list ever held more than two entries, the extra ones would be ignored, as they are now. If it held fewer, indexing it would still fail at the first missing entry, as it does today. I do not want a cleanup to decide on new handling for a malformed settings list.

A test should pin the title output for four cases: a rise, a fall, equal values, and a NaN or absent previous value, for both indices, checking text, colour and trend together. It should also check the price range with both lines visible, with each one alone, and with none, using different bounds for the two so that swapped data shows up. Finally, a hidden line should leave its own visual without a parameter while the other visual gets one holding its own point set, since an index mix-up is the main mistake this shape allows.

@@ -29,11 +29,15 @@
         /// Point sets for the two lines, cleared and refilled by each CalcPlotData; the drawing
         /// parameters built in GreatePolyLineParameter hold these same objects.
         /// </summary>
-        private PolyLineDataSet dkxPolyLineData = new PolyLineDataSet();
-        private PolyLineDataSet madkxPolyLineData = new PolyLineDataSet();
-
-        private IPolyLineVisual dkxPolyLineVisual = new PolyLineVisual();
-        private IPolyLineVisual madkxPolyLineVisual = new PolyLineVisual();
+        private readonly PolyLineDataSet[] polyLineDatas = { new PolyLineDataSet(), new PolyLineDataSet() };
+
+        /// <summary>
+        /// Visuals and title labels. These and the point sets above share the line info index:
+        /// 0 is DKX and 1 is MADKX.
+        /// </summary>
+        private readonly IPolyLineVisual[] polyLineVisuals = { new PolyLineVisual(), new PolyLineVisual() };
+        private static readonly string[] lineTitles = { "DKX:", "MADKX:" };
+
         /// <summary>
         /// Per-bar results keyed by bar time: value1 is DKX and value2 is MADKX. Only bars at or
         /// after the first visible bar's time are stored.
@@ -49,14 +53,14 @@
         public CandleDkxHandler(ICandleInnerDataProvider candleDataHandler) : base(candleDataHandler)
         {
             // Added in line info index order, DKX then MADKX.
-            this.visualList.Add(dkxPolyLineVisual);
-            this.visualList.Add(madkxPolyLineVisual);
+            foreach (var visual in polyLineVisuals)
+                this.visualList.Add(visual);
         }
 
         public override void CalcPlotData(Security calSecurity, bool isPush = false)
         {
-            dkxPolyLineData.Points.Clear();
-            madkxPolyLineData.Points.Clear();
+            foreach (var data in polyLineDatas)
+                data.Points.Clear();
             dkx_dic.Clear();
 
             var klindData = _candleDataHandler.GetCandleSeriesData();
@@ -69,8 +73,8 @@
             foreach (var item in klindData.points)
             {
                 var key = item.date_time;
-                dkxPolyLineData.Points.Add(new PolyLinePoint(dkx_dic[key].value1, key));
-                madkxPolyLineData.Points.Add(new PolyLinePoint(dkx_dic[key].value2, key));
+                for (int i = 0; i < polyLineDatas.Length; i++)
+                    polyLineDatas[i].Points.Add(new PolyLinePoint(GetLineValue(dkx_dic[key], i), key));
             }
 
             // Start at opposite extremes so the first shown line sets both bounds; if neither line
@@ -80,15 +84,13 @@
             var maxPrice = double.MinValue;
 
             var list = IndicatorParamterManager.GetInstance().GetLineInfoList(IndicatorKeys.CandleDkxPack, _candleDataHandler.KlinePeriod);
-            if (list[0].IsShow)
-            {
-                minPrice = Math.Min(dkxPolyLineData.Lowest, minPrice);
-                maxPrice = Math.Max(dkxPolyLineData.Highest, maxPrice);
-            }
-            if (list[1].IsShow)
-            {
-                minPrice = Math.Min(madkxPolyLineData.Lowest, minPrice);
-                maxPrice = Math.Max(madkxPolyLineData.Highest, maxPrice);
+            for (int i = 0; i < polyLineDatas.Length; i++)
+            {
+                if (!list[i].IsShow)
+                    continue;
+
+                minPrice = Math.Min(polyLineDatas[i].Lowest, minPrice);
+                maxPrice = Math.Max(polyLineDatas[i].Highest, maxPrice);
             }
 
             // Only widens the provider's range, never narrows it; a bound that came out exactly 0
@@ -158,8 +160,8 @@
         {
             // Clears only the drawing parameters; the point sets and dkx_dic keep their data until
             // the next CalcPlotData.
-            dkxPolyLineVisual.listParameter.Clear();
-            madkxPolyLineVisual.listParameter.Clear();
+            foreach (var visual in polyLineVisuals)
+                visual.listParameter.Clear();
         }
 
         public override List<MainTitleArgs> GetTitleInfoDataSet(DateTime dateTime)
@@ -184,46 +186,48 @@
             titleArgsList.Clear();
             titleArgsList.Add(titleArgs);
             var list = IndicatorParamterManager.GetInstance().GetLineInfoList(IndicatorKeys.CandleDkxPack, _candleDataHandler.KlinePeriod);
-            if (list[0].IsShow)
-            {
-                bool? trend = null;
-                // trend is true when the line rose, false when it fell, and null with no usable
-                // previous value or no change; a NaN current value also ends as null because both
-                // comparisons are false.
-                if (pre != null && !double.IsNaN(pre.value1) && cur.value1 != pre.value1)
-                    trend = cur.value1 > pre.value1 ? true : cur.value1 < pre.value1 ? false : null;
+            for (int i = 0; i < lineTitles.Length; i++)
+            {
+                if (!list[i].IsShow)
+                    continue;
+
+                double curValue = GetLineValue(cur, i);
+                double preValue = pre == null ? double.NaN : GetLineValue(pre, i);
+                // trend is true when the line rose, false when it fell, and null when nothing
+                // changed or either value is NaN, because both comparisons are then false.
+                bool? trend = curValue > preValue ? true : curValue < preValue ? false : null;
                 // NaN, as for the first 20 bars of the cached series, prints as 0.00.
-                MainTitleArgs args = new MainTitleArgs("DKX:" + (double.IsNaN(cur.value1) ? "0.00" : cur.value1.ToString("F2")), list[0].ColorIndex, trend, ChartHelpers.DefaultParamThickness);
+                MainTitleArgs args = new MainTitleArgs(lineTitles[i] + (double.IsNaN(curValue) ? "0.00" : curValue.ToString("F2")), list[i].ColorIndex, trend, ChartHelpers.DefaultParamThickness);
                 titleArgsList.Add(args);
             }
-            if (list[1].IsShow)
-            {
-                bool? trend = null;
-                if (pre != null && !double.IsNaN(pre.value2) && cur.value2 != pre.value2)
-                    trend = cur.value2 > pre.value2 ? true : cur.value2 < pre.value2 ? false : null;
-                MainTitleArgs args = new MainTitleArgs("MADKX:" + (double.IsNaN(cur.value2) ? "0.00" : cur.value2.ToString("F2")), list[1].ColorIndex, trend, ChartHelpers.DefaultParamThickness);
-                titleArgsList.Add(args);
-            }
             return titleArgsList;
         }
 
+        /// <summary>
+        /// Value of one line for a bar, by line info index: 0 is DKX and 1 is MADKX.
+        /// </summary>
+        private static double GetLineValue(index_item_data item, int lineIndex)
+        {
+            return lineIndex == 0 ? item.value1 : item.value2;
+        }
+
         public override void InitVisual(IGetContainer chart)
         {
             // Puts both lines on the IndicatorsLine z layer before handing them to the chart.
-            CanvasLayered.SetZIndex(dkxPolyLineVisual.AsDrawingVisual(), TrendCandleZIndexValue.IndicatorsLine);
-            CanvasLayered.SetZIndex(madkxPolyLineVisual.AsDrawingVisual(), TrendCandleZIndexValue.IndicatorsLine);
-            chart.AdjustVisuals(dkxPolyLineVisual);
-            chart.AdjustVisuals(madkxPolyLineVisual);
+            foreach (var visual in polyLineVisuals)
+                CanvasLayered.SetZIndex(visual.AsDrawingVisual(), TrendCandleZIndexValue.IndicatorsLine);
+            foreach (var visual in polyLineVisuals)
+                chart.AdjustVisuals(visual);
         }
 
         public override void InitVisualParameter()
         {
-            dkxPolyLineVisual.listParameter.Clear();
-            madkxPolyLineVisual.listParameter.Clear();
+            foreach (var visual in polyLineVisuals)
+                visual.listParameter.Clear();
             // A hidden line gets no parameter, so its visual's list stays empty after the clear
             // above.
-            GreatePolyLineParameter(0, dkxPolyLineVisual.listParameter, dkxPolyLineData);
-            GreatePolyLineParameter(1, madkxPolyLineVisual.listParameter, madkxPolyLineData);
+            for (int i = 0; i < polyLineVisuals.Length; i++)
+                GreatePolyLineParameter(i, polyLineVisuals[i].listParameter, polyLineDatas[i]);
         }
 
         private void GreatePolyLineParameter(int Index, List<PolylineParameter> polylineParameters, PolyLineDataSet data)
